A button whose tappable area is made of colliders on child objects can't be tapped today. A hit only counts when the nearest collider belongs to the button's own object, and the button must have an enabled collider itself. Add an opt-in way to accept hits on children, with existing buttons unchanged.

The hit test casts a ray from each usable camera and keeps the nearest hit. It returns true only when that hit's object is exactly the button's own gameObject. Before any raycast, it bails out when the button has no collider or the collider is disabled. So a button assembled from several parts, like a frame with an icon and a label that each carry a collider, is blocked by its own children: the nearest hit is a child object and the comparison with gameObject fails. If the parent has no collider of its own, the early return means the button can never be hit at all.

I want a public switch, off by default, that lets a nearest hit on a descendant count as a hit on the button. When the switch is set, the collider check on the button itself no longer applies, because child colliders alone can make it tappable. The nearest-hit rule stays as it is: a foreign collider in front of the child still blocks. I compare with Transform.IsChildOf on the hit object, which also returns true for the button's own transform, though I check equality with gameObject first anyway. I prefer this over widening the layer mask or moving colliders onto the parent. Those force the scene layout to change, and the raycast loop already gives me the hit object to test.

Some edge cases. With the switch off, the early return and the final comparison behave exactly as now. An empty hits array still leaves go null, and I return false explicitly. A child that is itself a ButtonScaledBase could make both buttons accept the same tap, so the switch should stay off in nested setups. The layers mask still filters children the same way. A test should pin down three cases: the default rejection of a child hit, acceptance with the switch set, and blocking by a non-child collider in front.

Take a child "Icon" collider at distance 4 in front of the button's own collider at distance 5. Today the nearest hit is Icon, so the test returns false. With the switch set it returns true. With the switch left off, it still returns false.

@@ -16,6 +16,11 @@
     /// A value of -1 sets every bit, so all layers are raycast by default.
     /// </summary>
     public LayerMask layers = -1;
+    /// <summary>
+    /// When set, a nearest hit on a child object's collider counts as a hit on the button, so
+    /// buttons built from several child colliders can be tapped anywhere on them.
+    /// </summary>
+    public bool acceptChildHits = false;
     private Vector3 originalScale;
     private float orgDelay;
     public float delay = 0;
@@ -100,8 +105,9 @@
 
     bool HitThisGameObjectFirst (Camera cameraToUse, Vector3 screenPos)
     {
-        // Without an enabled collider the button can never be hit.
-        if (!collider || !collider.enabled)
+        // Without an enabled collider the button can never be hit, unless child hits are accepted,
+        // in which case child colliders alone can make it tappable.
+        if (!acceptChildHits && (!collider || !collider.enabled))
             return false;
 
         Ray ray = cameraToUse.ScreenPointToRay (screenPos);
@@ -117,7 +123,12 @@
             dist = hit.distance;
             go = hit.transform.gameObject;
         }
-        return go == gameObject;
+        if (go == null)
+            return false;
+        if (go == gameObject)
+            return true;
+        // A child still has to be the nearest hit, so foreign colliders in front keep blocking.
+        return acceptChildHits && go.transform.IsChildOf (transform);
     }
         
     bool AreCamerasInitialized ()
